Member rows in the guild members panel fix their score display when they are first created. If a guild event starts, ends or moves to another region afterwards, refreshed rows keep the old state: scores and a token icon for an event that is over, or no scores while one is running. A member who appears later can then look different from everyone else in the same list. Whenever member data arrives, every member row, old or new, should match the current guild event. Offline events and no event should still show no scores.

When member data arrives, the panel looks up each member's row by UserId. A row that is found gets only its GuildMember replaced before the view redraws. A row that is not found is built, and only there are ShowScores and ScoreIcon set from the current guild event. The existing comment says so outright: updated rows keep their earlier values. That would be harmless if the event never changed during the life of a row, but guild events start and end by nature.

Take a row built during a server event whose RegionID is 3. It has ShowScores true and the token sprite of region 3. The event ends, GetCurrentGuildEvent returns null, and data arrives again. Under the present lines showScores is false, but the update branch never reads it, so the row still shows scores with region 3's token. With the change the same row gets ShowScores false and a null ScoreIcon.

The opposite case looks worse on screen. Ten rows are built with no event running, so all have ShowScores false. An event starts in region 5 and an eleventh member joins. Today the next data gives the newcomer scores and region 5's token while the other ten show nothing, in one and the same list. Afterwards all eleven have ShowScores true and the region 5 sprite. An event that moves from region 3 to region 5 is covered as well, since the sprite is looked up afresh instead of being kept from the first time.

I could simply clear the member list on each refresh and build every row again. That would cure the stale state, but it would throw away the Facebook icons already stored on the rows and request each of them again, and rows would lose their pictures until the textures came back. The lookup by UserId exists precisely so that rows survive a refresh, so I keep it and bring the event-dependent fields up to date in place.

The rule for those two fields already stands in two places, the new-row branch and AddMember, and the update branch would make a third. I put it in one private method that takes the row and the event, and all three call it. Taking the event as a parameter lets the merge read it once before the loop, so all rows of one pass agree. AddMember handles a single approved applicant and reads the current event at that moment, as it does now.

The one new thing the method must do is clear. A fresh row starts without a score icon, so the present code never has to unset it, whereas a reused row may carry the token of a finished event. Setting ShowScores to false probably suffices for the display, but leaving the old sprite behind would rely on the row component ignoring it, so I reset ScoreIcon too. The fields have to be set before UpdateItems in the update branch, otherwise the redraw would run on the old values.

The condition itself does not change: scores need a non-null event with IsOfflineEvent false. Applicant rows are not involved, as they never get these fields. The price is a region and sprite lookup per existing row on each pass where today only new rows pay it; I expect GetSprite to be cheap for a sprite already loaded, though that should be checked. The members tab calls only Init on the panel, so nothing changes for it in code; what differs is what the rows show.

A test should deliver member data twice for the same UserId with a different current event in between. Going from an online event to none must leave ShowScores false and ScoreIcon null; going from none to an online event must turn scores on with that region's token; switching regions must swap the sprite. An offline event in second place should behave like no event. It is also worth asserting that the row object and its Icon are the same before and after, since keeping them is the reason for updating in place.

@@ -60,9 +60,8 @@
 		int count = GameManager.Instance.GuildManager.GuildMembers.Count( ( GuildMember item ) => { return GuildUtils.IsApplicant( item ); } );
 		_approvalElement.SetActive( count > 0 && GuildUtils.IAmGuildAdmin() );
 
-		// Scores show only for an event of the server; without one the rows have none.
+		// Read once, so that every member row of this refresh follows the same event.
 		GuildEvent guildEvent = GameManager.Instance.GuildManager.GetCurrentGuildEvent();
-		bool showScores = guildEvent != null && !guildEvent.IsOfflineEvent;
 
 		foreach ( GuildMember member in GameManager.Instance.GuildManager.GuildMembers ) {
 			// When count is 0, no member is an applicant, so every member goes to the member list.
@@ -93,19 +92,14 @@
                 GuildMemberItemDescription memberItem = _guildMemberListView.DataSource.Find( t => t.GuildMember.UserId == member.UserId );
 				if ( memberItem != null ) {
 					memberItem.GuildMember = member;
+					// The event may have started, ended or changed region since the row was
+					// created, so its score display is set again before the redraw.
+					ApplyScoreDisplay( memberItem, guildEvent );
 					_guildMemberListView.UpdateItems();
 				} else {
 					memberItem = new GuildMemberItemDescription();
 					memberItem.GuildMember = member;
-					// ShowScores and ScoreIcon are set only when a row is created; rows that are
-					// updated keep their earlier values.
-					memberItem.ShowScores = showScores;
-					// With scores shown, a new row gets the current event's region token sprite
-					// as its score icon.
-					if ( showScores ) {
-						RegionData regionData = GameManager.Instance.RegionDataManager.GetDataById( guildEvent.RegionID );
-						memberItem.ScoreIcon = ContentManager.Instance.GetSprite( regionData.EventTokenId );
-					}
+					ApplyScoreDisplay( memberItem, guildEvent );
 					if ( !string.IsNullOrEmpty( member.FacebookID ) ) {
 						SocialManager.Instance.GetFriendTexture( member.FacebookID,
 																( Texture2D texture ) => {
@@ -190,12 +184,8 @@
 	void AddMember( GuildMember member ) {
 		GuildMemberItemDescription memberItem = new GuildMemberItemDescription();
 		memberItem.GuildMember = member;
-		// Its score and token show as on the other rows: for an event of the server.
-		GuildEvent guildEvent = GameManager.Instance.GuildManager.GetCurrentGuildEvent();
-		memberItem.ShowScores = guildEvent != null && !guildEvent.IsOfflineEvent;
-		if ( memberItem.ShowScores ) {
-			memberItem.ScoreIcon = ContentManager.Instance.GetSprite( GameManager.Instance.RegionDataManager.GetDataById( guildEvent.RegionID ).EventTokenId );
-		}
+		// Its score and token follow the same rule as on the other rows.
+		ApplyScoreDisplay( memberItem, GameManager.Instance.GuildManager.GetCurrentGuildEvent() );
 		if ( !string.IsNullOrEmpty( member.FacebookID ) ) {
 			SocialManager.Instance.GetFriendTexture( member.FacebookID,
 													( Texture2D texture ) => {
@@ -206,6 +196,23 @@
 		_guildMemberListView.Add( memberItem );
 	}
 
+	/// <summary>
+	/// Makes a member row follow the given guild event: scores and the region's token sprite for an
+	/// event of the server, neither for an offline event or without one. Works on new and on
+	/// existing rows; redrawing is left to the caller.
+	/// </summary>
+	void ApplyScoreDisplay( GuildMemberItemDescription memberItem, GuildEvent guildEvent ) {
+		memberItem.ShowScores = guildEvent != null && !guildEvent.IsOfflineEvent;
+		if ( !memberItem.ShowScores ) {
+			// An existing row may still hold the token of an event that is over.
+			memberItem.ScoreIcon = null;
+			return;
+		}
+
+		RegionData regionData = GameManager.Instance.RegionDataManager.GetDataById( guildEvent.RegionID );
+		memberItem.ScoreIcon = ContentManager.Instance.GetSprite( regionData.EventTokenId );
+	}
+
 	void ClearMembers() {
 		// Each view is cleared only when it has rows.
 		if ( _guildApplicantListView.DataSource.Count > 0 ) {
